Reading a content type ID field gives null when the item's list holds neither the stored ID nor a content type with the recorded name. A list's own copy of a content type gets its own ID, so a copy that has also been renamed is lost, although the list still has the right type. Reading the field should then return the ID of the list's content type made from the same parent, provided exactly one exists. If none or several qualify, the result should stay null. Matches by ID or name should keep their precedence.

The Value getter has two ways to find a content type in the item's list: the stored ID, and then the name that the constructor recorded in contentTypeName. When both miss, ct is still null and the getter ends in its final `return null`. So whoever reads the field learns only that nothing matched, even when the list plainly contains a counterpart.

The gap comes from how SharePoint numbers content types. When a content type is added to a list, the list gets its own copy, whose ID is the parent's ID followed by "00" and a fresh GUID. Two lists that use the same site content type therefore hold two different IDs, and the stored ID from one list does not resolve in the other. The name carries all the weight from that point, and a name is easy to change: someone renames the copy in one list, or the two sites use different languages. The name is also empty when the constructor could not find the ID among the source list's content types, as the comment on contentTypeName says.

The stored ID already contains what is needed. Because a copy's ID begins with the whole ID of the content type it was made from, the parent can be read off it with SPContentTypeId.Parent, without asking the source list again. If a content type in the item's list has that same parent, both are copies of one content type, and that is a much firmer relation than a matching name.

The obvious alternative is to record the parent's ID in the constructor, next to contentTypeName. I prefer not to. It would add state that repeats part of the ID, values captured earlier would not have it, and instances of this class are probably serialized between capture and read, so a new field could touch a stored format. Deriving the parent on read works for any ID that is already stored. The constructor can stay as it is, which also suits the field factory, which builds this class with the connection, web, field, item version and schema flag.

Another candidate is SharePoint's own BestMatch on the content type collection. It looks for the closest relative, which is too generous here: an item of a custom type could quietly become a plain document because Document happens to be the nearest thing in the list. I want the same parent or nothing, so I compare parents directly in a small FindByParent method.

Order matters. The new lookup has to come last, guarded by `ct == null`, so that every read that succeeds by ID or by name today returns the same ID as before. Only reads that yield null now can change. It also means the list's content types are walked only after both cheaper lookups have missed. I wrap the call in the same empty catch that the surrounding comment describes, since the getter is meant to yield null instead of throwing, and a failure to reach the list should not start escaping from this one path.

Take a stored ID of 0x010100 followed by 32 hex digits, recorded with the name "Document", and a list whose only copy of that type is 0x010100 followed by 32 other digits, now named "Contract". With the present lines the ID misses, the name misses, and the result is null. With the new lines the stored ID's parent is 0x0101, the candidate's parent is 0x0101 as well, it is the only such candidate, and the getter returns the ID of "Contract" as it stands in the item's list.

Not every ID has the shape of a list copy. A stored value of plain 0x0101 has the parent 0x01, and a list's copy of Item also has the parent 0x01, so comparing parents alone would turn a document into a bare item. IsListCopy prevents that by checking that the ID is exactly 34 characters longer than its parent: two zeros and 32 hex digits. For 0x0101 the difference is 2, so FindByParent returns null and the read gives null as it does now. The same check applies to each candidate. One limit remains: a custom site content type can use the same GUID form, so the shape alone does not prove that an ID came from a list. Item IDs normally do come from the list's own types, so I accept that.

Several copies of one parent may sit in the same list under different names. Nothing in the stored ID says which of them is meant, and taking the first would make the answer depend on collection order. FindByParent therefore gives up with null as soon as it meets a second match, which keeps today's result for that case.

Some comments become false or incomplete along the way. The header speaks of the name as the second lookup and mentions no third, the fallback comment speaks of failures of "either kind", and the comment above the return ties a differing ID to a match by name alone. Each needs to cover the parent lookup. The property itself deserves a short summary giving the order and saying when null comes back, since that is what a caller has to handle.

A test should pin down five cases: a list containing the stored ID returns it unchanged; a name match wins even when another content type shares the parent; a renamed copy is found through its parent; two copies of the same parent give null; and a stored 0x0101 in a list that has only a copy of Item gives null. The second and the last are the ones most likely to break if someone later reorders or loosens the lookups.

@@ -1,8 +1,8 @@
 /*
  * Holds a list item's content type ID as text and, on read, resolves it against the content types
- * of the item's parent list. The constructor records the content type name beside the ID, and the
- * Value getter uses that name as a second lookup when the ID does not resolve, returning the ID of
- * whatever content type it finds.
+ * of the item's parent list. The constructor records the content type name beside the ID. When the
+ * ID does not resolve, the Value getter looks for that name, and after that for the only content
+ * type in the list made from the same parent content type, returning the ID of whatever it finds.
  */
 using System;
 using System.Web;
@@ -29,7 +29,7 @@
         #region Public Methods
         /// <summary>
         /// Stays empty when the constructor gets no value or the ID is not found among the source
-        /// list's content types.
+        /// list's content types. The Value getter then has only the stored ID and its parent to go by.
         /// </summary>
         public string contentTypeName = string.Empty;
 
@@ -58,6 +58,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// ID of the matching content type in the item's list, looked up by the stored ID, then by
+        /// the recorded name, then by the parent content type. Null when nothing is stored or no
+        /// lookup finds a match.
+        /// </summary>
         public override object Value
         {
             get
@@ -76,7 +81,7 @@
                 {
                 }
 
-                // Falls back to the recorded name; lookup failures of either kind are swallowed,
+                // Falls back to the recorded name; lookup failures of any kind are swallowed,
                 // so the getter yields null instead of throwing.
                 if (ct == null)
                 {
@@ -89,10 +94,23 @@
                     }
                 }
 
+                // A renamed copy in another list matches neither way, but the stored ID still begins
+                // with the ID of the content type that both copies were made from.
+                if (ct == null)
+                {
+                    try
+                    {
+                        ct = FindByParent(ctid);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 if (ct != null)
                 {
                     // The ID returned is the one found in the item's list, which can differ from
-                    // the stored ID when the match came by name.
+                    // the stored ID when the match came by name or by parent.
                     return ct.Id.ToString();
                 }
                 else
@@ -102,5 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Characters that a list's own copy of a content type adds to the parent ID: "00" and a GUID.
+        /// </summary>
+        private const int listCopySuffixLength = 34;
+
+        /// <summary>
+        /// Finds the only content type in the item's list that was made from the same parent as the
+        /// given ID. Returns null when there is none, or when several share that parent.
+        /// </summary>
+        private SPContentType FindByParent(SPContentTypeId ctid)
+        {
+            if (!IsListCopy(ctid))
+                return null;
+
+            SPContentType match = null;
+            foreach (SPContentType candidate in Item.ParentList.ContentTypes)
+            {
+                if (!IsListCopy(candidate.Id) || candidate.Id.Parent != ctid.Parent)
+                    continue;
+
+                // Nothing in the ID tells two copies of one parent apart.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        // Built-in IDs such as 0x0101 are shorter extensions of their parent and do not qualify.
+        private static bool IsListCopy(SPContentTypeId ctid)
+        {
+            return ctid.ToString().Length - ctid.Parent.ToString().Length == listCopySuffixLength;
+        }
+
     }
 }
